The example program's header says each phase sits between an AppZeitmessung.Start and Stop. In practice only the settings, reader and list phases are timed. The captions phase and the client phase have no measurement, so the printed timings leave out exactly the calls that matter most for the host.

The captions phase also switches the UI culture to "en" and leaves it there. As a result, the client calls run under a culture the host application would never use.

Every phase should be timed and should hand the next phase the cultures it found. The printed measurement should then list the captions and client phases too.

Today Main brackets its work by hand. It calls AppZeitmessung.Start("Beispiel", "Einstellungen") before reading the file and Stop with the same names after the assignments. PrintReaders and PrintLists each open and close their own span, named "Leser" and "Listen". PrintCaptions and CallClient contain no Start or Stop at all. Those two phases pass through unmeasured, although the header says each phase sits between a Start and a Stop.

So if the process starts under a German UI culture, AppZeitmessung records only three spans when Main prints its ToString: Einstellungen, Leser and Listen. The fTsg lookups and the dnWin32.Client calls contribute nothing. Those are the calls someone would most want to time.

The second weakness sits in PrintCaptions. It sets CultureInfo.CurrentUICulture to a new "en" culture for its second fTsg call and never puts the old value back. Its own comment admits that the change stays in effect for the rest of the thread, so CallClient also runs under "en". The summary comment on Program says it calls dnWin32.Client as the host application does. The host has no reason to switch to English first, so DoNetForm, GetQRCode and the others run under a culture the real caller would not use. With a German start, the client calls currently run under "en". They should run under the German culture the process started with.

Both faults share a cause. Each phase is responsible for its own bracketing and its own clean-up, and the last two phases lack both. I want that responsibility in one place.

I'll add a small private helper, RunPhase, that takes a name and an Action. It remembers CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture, then calls AppZeitmessung.Start("Beispiel", name). It runs the phase inside try. In finally it calls Stop with the same two names and restores both cultures. Main then reads as a sequence of RunPhase calls: "Einstellungen", "Leser", "Listen", a new "Beschriftungen" for the captions and a new "Client" for the client calls.

I considered the obvious alternative: copy the Start/Stop pair into PrintCaptions and CallClient and add a try/finally around the culture switch in PrintCaptions. That fixes today's two symptoms. It leaves the same trap for the next phase someone writes, and it spreads the "Beispiel" name over five methods. Restoring only inside PrintCaptions would also not protect against a phase that changes CurrentCulture rather than the UI culture. The helper restores both, whatever the phase does.

The settings phase is not a method of its own. It reads args[0], assigns the AppGlob strings and belongs to Main. I'll pass it to RunPhase as a lambda and keep its lines and comments intact, only indented one level deeper. The comment saying that Stop takes the same two names as the Start above no longer has a Start above it, so it goes; the helper's own comment carries that promise instead.

The comment in Main about DDlag and DDwaeh still holds. PrintLists and PrintReaders remain separate methods, and Main now only creates delegates to them. The settings lambda, like the old inline code, touches AppGlob only. The order stays fixed as the header describes it: settings first, then readers, lists, captions and client calls.

The edge case with no argument is unchanged in outcome. Indexing args still throws before any setting is assigned, and the exception still leaves Main uncaught. The only difference is that the finally block now closes the "Einstellungen" span first. Main prints nothing either way, because the process ends before Main reaches the AppZeitmessung output.

Putting Stop in finally also keeps a phase's span balanced if some reader throws. Restoring the cultures there means a failing phase cannot leave "en" behind either. Assigning to CultureInfo.CurrentCulture needs no new import: the file already uses System.Globalization and assigns CurrentUICulture the same way. Action comes from System, which is already imported.

Several comments become false and must change. The header sentence on Start and Stop should say that the captions and client calls are timed too, and that each phase leaves the thread's cultures as it found them. In PrintCaptions, the remark that the change stays in effect and that CallClient runs under "en" must be replaced by the opposite statement. I'll also extend the first comment there: the first call sees the starting UI culture because every earlier phase restores the cultures. The comment in CallClient gets a short note that its calls now run under the starting culture, as the host's would. The Start and Stop lines at the top and bottom of PrintReaders and PrintLists go, because RunPhase provides them under the same names.

A caller of the example notices two things. The AppZeitmessung output now holds five spans instead of three, with the new names Beschriftungen and Client. The client lines are produced under the starting culture instead of "en". The caption lines themselves stay as they are: the first fTsg call still runs under the starting UI culture and the second under "en".

A test should pin down three things. With a non-English UI culture at start, CurrentUICulture inside CallClient equals that culture. The printed measurement mentions all five phase names. The culture after Main's phases equals the one before, even when a phase throws.

@@ -1,10 +1,11 @@
 /*
  * Reads the XML file named by the first argument and assigns that same text to every AppGlob
  * settings string. It then prints what the DD readers, their lists and DDCap.fTsg return, and the
- * results of dnWin32.Client calls. Last, it prints what AppZeitmessung recorded. Each phase sits
- * between an AppZeitmessung.Start and Stop with the same pair of names. The order is fixed: the
- * settings are assigned first, and the readers, lists, captions and client calls follow in that
- * order.
+ * results of dnWin32.Client calls. Last, it prints what AppZeitmessung recorded. Each phase, the
+ * captions and the client calls included, sits between an AppZeitmessung.Start and Stop with the
+ * same pair of names, and each phase leaves the thread's cultures as it found them. The order is
+ * fixed: the settings are assigned first, and the readers, lists, captions and client calls follow
+ * in that order.
  */
 using System;
 using System.Globalization;
@@ -23,33 +24,51 @@
     {
         private static void Main(string[] args)
         {
-            AppZeitmessung.Start("Beispiel", "Einstellungen");
-            // Main needs at least one argument; with none, indexing args throws before any setting
-            // is assigned.
-            string xml = File.ReadAllText(args[0]);
-            // The chained assignments give every reader the whole document, not a part of it, so
-            // each reader must pick out its own values.
-            AppGlob.VfpDotNetXml_Bea = AppGlob.VfpDotNetXml_Config = AppGlob.VfpDotNetXml_Dspath = xml;
-            AppGlob.VfpDotNetXml_Fil = AppGlob.VfpDotNetXml_Fimand = AppGlob.VfpDotNetXml_Lag = xml;
-            AppGlob.VfpDotNetXml_Lizenz = AppGlob.VfpDotNetXml_Ve = AppGlob.VfpDotNetXml_Waeh = xml;
-            AppGlob.VfpDotNetXml_WsGlob = xml;
-            // Stop takes the same two names as the Start above, so the assignments are measured as
-            // one span.
-            AppZeitmessung.Stop("Beispiel", "Einstellungen");
+            RunPhase("Einstellungen", () =>
+            {
+                // Main needs at least one argument; with none, indexing args throws before any
+                // setting is assigned.
+                string xml = File.ReadAllText(args[0]);
+                // The chained assignments give every reader the whole document, not a part of it,
+                // so each reader must pick out its own values.
+                AppGlob.VfpDotNetXml_Bea = AppGlob.VfpDotNetXml_Config = AppGlob.VfpDotNetXml_Dspath = xml;
+                AppGlob.VfpDotNetXml_Fil = AppGlob.VfpDotNetXml_Fimand = AppGlob.VfpDotNetXml_Lag = xml;
+                AppGlob.VfpDotNetXml_Lizenz = AppGlob.VfpDotNetXml_Ve = AppGlob.VfpDotNetXml_Waeh = xml;
+                AppGlob.VfpDotNetXml_WsGlob = xml;
+            });
 
             // DDlag and DDwaeh build their lists when their type is first touched, which may be
             // as soon as a method that uses them is compiled: so they are read in methods of
             // their own, after the settings are set.
-            PrintReaders();
-            PrintLists();
-            PrintCaptions();
-            CallClient();
+            RunPhase("Leser", PrintReaders);
+            RunPhase("Listen", PrintLists);
+            RunPhase("Beschriftungen", PrintCaptions);
+            RunPhase("Client", CallClient);
             Console.WriteLine(AppZeitmessung.ToString());
+        }
+
+        // Runs one phase between AppZeitmessung.Start and Stop with "Beispiel" and the given name,
+        // and puts the thread's culture and UI culture back afterwards, so a phase that changes
+        // them cannot change how the phases after it run.
+        private static void RunPhase(string name, Action phase)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            AppZeitmessung.Start("Beispiel", name);
+            try
+            {
+                phase();
+            }
+            finally
+            {
+                AppZeitmessung.Stop("Beispiel", name);
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
         }
 
         private static void PrintReaders()
         {
-            AppZeitmessung.Start("Beispiel", "Leser");
             Console.WriteLine("DDbea.KOBNAME: " + DDbea.KOBNAME);
             // XVKEIGBEL_BEALIST is a sequence, so its items are joined with semicolons to fit on
             // one line.
@@ -78,12 +97,10 @@
             Console.WriteLine("DDwsglob._wsglobbnummer: " + DDwsglob._wsglobbnummer);
             Console.WriteLine("DDwsglob._wsglobsymain: " + DDwsglob._wsglobsymain);
             Console.WriteLine("DDwsglob._wsglobbalken: " + DDwsglob._wsglobbalken);
-            AppZeitmessung.Stop("Beispiel", "Leser");
         }
 
         private static void PrintLists()
         {
-            AppZeitmessung.Start("Beispiel", "Listen");
             // eListLaeger is enumerated as key and value pairs whose values are themselves
             // sequences, so each entry prints as one line of semicolon-joined items.
             foreach (var list in DDlag.eListLaeger)
@@ -93,23 +110,24 @@
             // Each item from GetAlleLaeger is printed by its Id, Bezeichnung and Ort.
             foreach (var stock in DDlag.GetAlleLaeger())
                 Console.WriteLine("DDlag.GetAlleLaeger: " + stock.Id + " " + stock.Bezeichnung + " " + stock.Ort);
-            AppZeitmessung.Stop("Beispiel", "Listen");
         }
 
         private static void PrintCaptions()
         {
-            // The first call runs under the UI culture the process started with.
+            // The first call runs under the UI culture the process started with, since every phase
+            // before this one restores the cultures it found.
             Console.WriteLine("DDCap.fTsg(\"Adressen\", \"adplz\"): " + DDCap.fTsg("Adressen", "adplz"));
             // Setting the UI culture to "en" lets the second call show whether fTsg depends on it.
-            // The change stays in effect for the rest of the thread, so CallClient also runs under
-            // "en".
+            // RunPhase puts the UI culture back when this phase ends, so CallClient runs under the
+            // culture the process started with, as the host's calls do.
             CultureInfo.CurrentUICulture = new CultureInfo("en");
             Console.WriteLine("DDCap.fTsg(\"Adressen\", \"adplz\") [en]: " + DDCap.fTsg("Adressen", "adplz"));
         }
 
         private static void CallClient()
         {
-            // The host sets MentionSettings once and makes all its calls on the same Client.
+            // The host sets MentionSettings once and makes all its calls on the same Client. These
+            // calls run under the cultures the process started with, as the host's would.
             string settings = Convert.ToBase64String(Encoding.UTF8.GetBytes("Benutzer=" + DDdspath._dWorkStation));
             var client = new dnWin32.Client { MentionSettings = settings };
             Console.WriteLine("Client.DoNetForm: " + client.DoNetForm("frmKunden", "#NETDIALOG#", "4711"));
